The test suite's SNMP agent stand-in does not answer the way a real v2c agent does. A GetBulk over several columns comes back one whole column after another instead of row by row, its non-repeaters count is ignored, and zero max-repetitions reports the end of the MIB. A GetNext returns the value at the requested name, not the one after it. Tests of table reads can therefore pass or fail for the wrong reason. Make these answers follow the protocol. Get, and a GetBulk that repeats a single name at least once, must answer as today.

The responder sorts requests into two kinds. A GetBulk goes through SelectMany, which calls Next for every requested name with the full MaxRepetitions and strings the results together. Everything else is looked up by exact name, with NoSuchInstance for a miss. Both halves of that split are off from what a v2c agent does.

The GetBulk ordering is the main fault. The protocol defines the repeated part as repetitions: the first successor of every name, then the second successor of every name, and so on. A client that reads a table with several columns may rely on that, taking binding i modulo the number of columns as the column. SelectMany produces the transpose.

Take an agent that holds 2.1, 2.2, 3.1 and 3.2, shortened here to column and index, and a GetBulk for columns 2 and 3 with two repetitions. Today the answer is 2.1, 2.2, 3.1, 3.2. A client that splits it by position reads 2.2 as the first cell of column 3. Answered row by row it is 2.1, 3.1, 2.2, 3.2, and the positions are right.

Uneven columns make it worse. With three repetitions on the same data, column 2 yields 2.1, 2.2, 3.1 and column 3 only 3.1, 3.2, so five bindings come back and no fixed stride fits them. A name that has run out has to keep its place in the row with EndOfMibView under the last name it reached. The answer then has six bindings: 2.1, 3.1, 2.2, 3.2, 3.1, and 3.2 marked as the end.

NonRepeaters is never read at all. A request that asks for one scalar plus some columns has its scalar repeated along with the rest. The first NonRepeaters names should get one successor each, ahead of the rows. A count larger than the number of names is harmless with Take and Skip, since every name is then a non-repeater and no rows follow. Zero repetitions is a related slip: Take(0) gives an empty list, which Next turns into EndOfMibView even when values follow. With a loop bounded by the count, no row is produced, as the request says.

GetNext falls into the exact lookup. Asking for the successor of 2.1 returns 2.1 itself, so a walk that advances by the returned name never moves, and asking for the bare column 2 gives NoSuchInstance. Under the new code these give 2.2 and 2.1. A GetNext past the last value gives EndOfMibView under the requested name, which is how a v2c walk learns to stop.

All three cases rest on one question, which name comes after this one, so I make Next return a single binding and build the rest on it. The alternative is to keep the list-returning Next and transpose its lists afterwards. That needs padding of the short lists and a special case for the one-element end marker, which looks just like a column holding one value. Stepping a row of names forward avoids both, because a name that is already at the end simply yields the end again under the same name.

What must not move is the single-name GetBulk, which is probably what most walks in the tests send. Today it returns the values that remain, without an end marker after them, and a lone EndOfMibView only when nothing follows. I keep that by stopping at a row in which every name has ended, unless it is the first row. The protocol allows an agent to cut the answer short there. For column 3 with ten repetitions the answer stays 3.1, 3.2, and after 3.2 it stays one end marker. Get keeps its lookup and NoSuchInstance, and any other request type still takes that same path, since changing it is a separate question.

One ordering detail matters in the serving loop. A GetBulk carries its two counts in the same message fields that hold the error status and error index of other requests, and the loop resets those before it replies. The answers therefore have to be complete before the type and those fields are touched, which a materialised list ensures. Scanning the sorted values once per successor is more work than one pass per name, but for a fixed set of test values I accept that for the simpler code.

Several tests point HighLevelSnmpClient at the responder's port. Whether that client ever sends several names in one GetBulk still has to be checked; if it matches by name prefix, the new order makes no difference to it. A test of the responder itself should pin the two-column order, the uneven case with its end marker, one non-repeater followed by a column, zero repetitions, and a GetNext from an existing name and past the last one. The unchanged single-column answer deserves an assertion too. The class summary names only Get and GetBulk, so it has to mention GetNext as well.

@@ -72,7 +72,9 @@
     }
 
     /// <summary>
-    /// A v2c agent on 127.0.0.1 that answers Get and GetBulk from a fixed set of values.
+    /// A v2c agent on 127.0.0.1 that answers Get, GetNext and GetBulk from a fixed set of values.
+    /// The bindings of an answer come in the order the protocol gives them: a GetBulk over several
+    /// columns is answered row by row.
     /// </summary>
     internal sealed class SnmpResponder : IDisposable
     {
@@ -107,9 +109,8 @@
                 try { packet.decode(buffer, length); }
                 catch (Exception) { continue; }
                 var pdu = packet.Pdu;
-                var answers = pdu.Type == PduType.GetBulk
-                    ? pdu.VbList.SelectMany(vb => Next(vb.Oid, pdu.MaxRepetitions)).ToList()
-                    : pdu.VbList.Select(vb => new Vb(vb.Oid, m_values.TryGetValue(vb.Oid, out var v) ? v : new NoSuchInstance())).ToList();
+                // Complete before the fields below are reset: a GetBulk carries its two counts in the error fields.
+                var answers = Answers(pdu);
                 pdu.Type = PduType.Response;
                 pdu.ErrorStatus = 0;
                 pdu.ErrorIndex = 0;
@@ -119,10 +120,47 @@
             }
         }
 
-        private IEnumerable<Vb> Next(Oid oid, int count)
+        private List<Vb> Answers(Pdu pdu)
         {
-            var next = m_values.Where(kv => kv.Key.CompareTo(oid) > 0).Take(count).Select(kv => new Vb(kv.Key, kv.Value)).ToList();
-            return next.Count > 0 ? next : new List<Vb> { new Vb(oid, new EndOfMibView()) };
+            switch (pdu.Type)
+            {
+                case PduType.GetBulk:
+                    return Bulk(pdu.VbList.Select(vb => vb.Oid).ToList(), pdu.NonRepeaters, pdu.MaxRepetitions);
+                case PduType.GetNext:
+                    return pdu.VbList.Select(vb => Next(vb.Oid)).ToList();
+                default:
+                    return pdu.VbList.Select(vb => new Vb(vb.Oid, m_values.TryGetValue(vb.Oid, out var v) ? v : new NoSuchInstance())).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One successor for each of the first names (the non-repeaters), then rows with one successor
+        /// for each of the other names. A name that has run out keeps its place in the row.
+        /// </summary>
+        private List<Vb> Bulk(List<Oid> names, int nonRepeaters, int maxRepetitions)
+        {
+            var answers = names.Take(nonRepeaters).Select(oid => Next(oid)).ToList();
+            var row = names.Skip(nonRepeaters).ToList();
+            for (var i = 0; i < maxRepetitions && row.Count > 0; i++)
+            {
+                var next = row.Select(oid => Next(oid)).ToList();
+                // A row of nothing but ends is sent only as the first one, where it is the whole answer.
+                if (i > 0 && next.All(vb => vb.Value is EndOfMibView))
+                    break;
+                answers.AddRange(next);
+                row = next.Select(vb => vb.Oid).ToList();
+            }
+            return answers;
+        }
+
+        private Vb Next(Oid oid)
+        {
+            foreach (var kv in m_values)
+            {
+                if (kv.Key.CompareTo(oid) > 0)
+                    return new Vb(kv.Key, kv.Value);
+            }
+            return new Vb(oid, new EndOfMibView());
         }
 
         public void Dispose()
